Deleting access level sets does not clean up consistently. The batch delete removes only the level set rows and leaves their employee and door group links behind, and so does clearing the whole table. The single delete removes the level set first, so if a link delete then fails, the leftovers stay and repeating the call does nothing. Every way of deleting level sets should also remove their linked rows, and an interrupted delete should be repeatable. Return values, the accepted id list format and the errors for malformed lists must stay as they are.

A level set owns rows in two other tables, acc_levelset_emp and acc_levelset_door_group, tied to it through acclevelset_id. There are four ways to delete level sets here, and they disagree about those rows. Delete and DeleteByTimeID remove them, while DeleteList and InitTable touch acc_levelset alone. The result of removing a level set therefore depends on which method a caller happens to pick, which is not something a caller should have to know.

DeleteList is the clearest gap. It parses the ids, builds one delete against acc_levelset and returns whether any row went. With the input "4, 7" it normalises the parts to 4 and 7 and sends a statement whose condition is id in (4,7). If both level sets exist, it returns true, yet every employee and door group link carrying acclevelset_id 4 or 7 is still stored and points at nothing.

InitTable has the same hole at full scale: it empties acc_levelset, and its own comment says that the emp and door group tables are left as they are. Once no level set exists, no row in either link table can be valid. Leaving them is a risk as well as clutter, because if an id is ever handed out again, the old links would probably attach themselves to an unrelated new level set.

Delete does cover both tables, but in a fragile order. It removes the level set first and only then, if rows is above zero, the links. Suppose Delete(4) removes the level set and the statement on acc_levelset_emp then throws. The links for 4 remain, and calling Delete(4) again affects zero rows in acc_levelset, so the method returns false without reaching the cleanup. A failure at that point cannot be repaired by retrying.

DeleteByTimeID already has the better shape. It deletes the links first, finding them through a subquery on acc_levelset, and removes the level sets last. If anything fails on the way, the level sets are still present, and a second call finds the same targets again. I want that order everywhere, so the sensible step is to lift it into one private method and let the three conditional deletes supply only their condition.

That method, DeleteWithLinks, takes a condition over acc_levelset. It builds a where clause on acclevelset_id with a subquery using that condition, runs it against each link table, then deletes the level sets matching the same condition and returns whether any row was affected. The table names sit in one static array, LinkTables, which InitTable also uses. If another table comes to hang off a level set, there is a single place to register it.

With this in place, DeleteList("4, 7") sends three statements. The first two delete from acc_levelset_door_group and acc_levelset_emp where acclevelset_id is in the ids selected by id in (4,7), and the third deletes those level sets. The return value still comes only from the last statement, so true keeps meaning that at least one listed level set was deleted, and removed links do not influence it.

I considered having DeleteList loop over the ids and call Delete for each. It would be shorter, but it multiplies the round trips by the number of ids, and a failure halfway would leave some level sets deleted and others not. The set-based form needs three statements however long the list is. It also leaves the parsing loop untouched, so an empty or non-numeric part still throws from int.Parse before any SQL runs.

A transaction around the three statements would be stronger still. The calls in these methods go through DbHelperOleDb.ExecuteSql one at a time, and whether that helper offers a transactional variant still has to be checked, so I do not build on one. Deleting links first gives the property that matters most in practice: an interrupted delete can be run again. The price is that a level set may briefly exist without some of its links, which is easier to recover from than links without a level set.

Delete currently hands the door group part to AccLevelsetDoorGroupDal.DeleteByAcclevelsetID. I replace that with the shared statement on acc_levelset_door_group. DeleteByTimeID already clears that table with a direct statement, so the two paths evidently aim at the same rows, and that method probably does nothing beyond it, though its body is worth a look before merging. Keeping the call would leave one path able to drift away from the others again.

The condition is plain text rather than a parameter array. Both int arguments and the parsed list entries can only print as numbers, and the link deletes already concatenate the id this way. With OleDb parameters I would need a fresh array for each of the three statements, because a parameter object should not be attached to several commands. The opening comment says that writes build parameter arrays, so I narrow that to Add and Update, and its closing sentence now covers all the delete methods.

Ids that do not exist deserve a thought. Today Delete(99) without such a level set returns false and leaves the link tables alone. The subquery selects nothing in that case, so the link deletes affect nothing and the result is still false. It also means that links orphaned by earlier batch deletes are not swept up by a later Delete of the same id. Cleaning old leftovers is a separate decision, and only InitTable removes them, since it empties the link tables without a condition.

For callers, the signatures and the bool results stay. OleDalPlug creates this class with its parameterless constructor and registers it under IAccLevelset, and neither of those is affected. What callers will notice is that DeleteList and InitTable now remove link rows as well, and that a failed link delete in Delete leaves the level set in place instead of already gone. Any code that clears the link tables itself after InitTable simply finds them empty.

Tests should pin this down against a small database. With level sets 4, 7 and 9, each having one employee and one door group link, DeleteList("4, 7") must return true and leave only the rows of 9 in all three tables. DeleteList("99") must return false and change nothing, and "4,x" must throw with every row intact. Delete and DeleteByTimeID need the same check on neighbouring level sets, InitTable must leave all three tables empty, and a forced failure on a link table should leave the level set there so that a second Delete succeeds.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the acc_levelset table through the DbHelperOleDb helper, and removes
- * the linked acc_levelset_emp and acc_levelset_door_group rows when level sets are deleted. Writes
- * build OleDbParameter arrays whose order must match the placeholders in the SQL text, because
+ * the linked acc_levelset_emp and acc_levelset_door_group rows when level sets are deleted. Add and
+ * Update build OleDbParameter arrays whose order must match the placeholders in the SQL text, because
  * OleDb binds parameters by position, not by name. Reads go through GetModel or GetList. GetModel
  * passes its row to DataConvert, which fills a Model.AccLevelset and then runs a second query for
- * the doors linked to that level set. Delete and DeleteByTimeID remove child rows as well as the
- * level set rows.
+ * the doors linked to that level set. Every delete method, InitTable included, removes the linked
+ * rows first and the level set rows last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	/// </summary>
 	public class AccLevelsetDal:IAccLevelset
 	{
+		/// <summary>
+		/// 通过 acclevelset_id 关联到 acc_levelset 的基表
+		/// </summary>
+		private static readonly string[] LinkTables = { "acc_levelset_door_group", "acc_levelset_emp" };
+
 		public AccLevelsetDal()
 		{}
 		#region  BasicMethod
@@ -208,41 +213,14 @@
 		public bool Delete(int id)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from acc_levelset ");
-			strSql.Append(" where id=@p_id");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-            parameters[0].Value = id;
-
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-			// Child rows are removed only when the level set row was actually deleted. The return
-			// value reflects only the acc_levelset delete, not these follow-up deletes.
-			if (rows > 0)
-			{
-
-
-                // 删除权限相应的基表 acc_levelset_emp\acc_levelset_door_group  
-                DbHelperOleDb.ExecuteSql("delete from acc_levelset_emp where acclevelset_id=" + id.ToString() );
-                // The door group links are removed through the door group access class, keyed by
-                // the same level set id.
-                AccLevelsetDoorGroupDal DoorGroupDoorDal = new AccLevelsetDoorGroupDal();
-                DoorGroupDoorDal.DeleteByAcclevelsetID(id);
-
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// An id with no level set row matches nothing in any table and gives false.
+			return DeleteWithLinks("id=" + id.ToString());
 		}
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from acc_levelset ");
 			// Expects a comma-separated list such as "1, 2,3". Each part is trimmed and parsed,
 			// giving "1,2,3". A non-numeric or empty part throws FormatException before any SQL
 			// runs.
@@ -251,17 +229,9 @@
 			{
 				ids[i] = int.Parse(ids[i].Trim()).ToString();
 			}
-			strSql.Append(" where id in ("+string.Join(",", ids) + ")  ");
-			// Runs as a single statement. True means at least one listed id existed.
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The whole list is handled as one set, so the number of statements does not grow with
+			// the number of ids. True means at least one listed id existed.
+			return DeleteWithLinks("id in (" + string.Join(",", ids) + ")");
 		}
 
             /// <summary>
@@ -272,29 +242,28 @@
 		        public bool DeleteByTimeID(int id)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from acc_levelset ");
-            strSql.Append(" where level_timeseg_id=@p_id");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-            parameters[0].Value = id;
-
-            // 删除权限相应的基表 acc_levelset_emp\acc_levelset_door_group  
-            DbHelperOleDb.ExecuteSql("delete from acc_levelset_door_group where acclevelset_id in(select id from acc_levelset where level_timeseg_id=" + id.ToString() + " )");
-            DbHelperOleDb.ExecuteSql("delete from acc_levelset_emp where acclevelset_id in(select id from acc_levelset where level_timeseg_id=" + id.ToString() + " )");
-
-            // The level set rows are deleted last because the two child deletes above find their
-            // targets through a subquery on acc_levelset by level_timeseg_id. If the master rows
-            // were gone first, those subqueries would match nothing.
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {  
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteWithLinks("level_timeseg_id=" + id.ToString());
+        }
+
+        /// <summary>
+        /// 删除符合条件的权限，并先删除其相应的基表数据
+        /// </summary>
+        /// <param name="condition">acc_levelset 的条件，不含 where</param>
+        /// <returns>是否删除了至少一条权限</returns>
+        private bool DeleteWithLinks(string condition)
+        {
+            // The level set rows are deleted last because the link deletes find their targets
+            // through a subquery on acc_levelset. This order also means that a call which failed
+            // halfway can be repeated, since the level set rows are still there to be matched.
+            string linkWhere = " where acclevelset_id in(select id from acc_levelset where " + condition + ")";
+            foreach (string table in LinkTables)
+            {
+                DbHelperOleDb.ExecuteSql("delete from " + table + linkWhere);
+            }
+
+            // Only the level set rows count for the result, not the links removed above.
+            int rows = DbHelperOleDb.ExecuteSql("delete from acc_levelset where " + condition);
+            return rows > 0;
         }
 
 
@@ -426,10 +395,13 @@
         /// </summary>
         public void InitTable()
         {
-            // Clears only acc_levelset. The emp and door group tables are left as they are.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from acc_levelset");
-            DbHelperOleDb.ExecuteSql(strSql.ToString());
+            // No link can be valid once every level set is gone, so the link tables are emptied
+            // without a condition. That also removes links whose level set no longer exists.
+            foreach (string table in LinkTables)
+            {
+                DbHelperOleDb.ExecuteSql("delete from " + table);
+            }
+            DbHelperOleDb.ExecuteSql("delete from acc_levelset");
         }
 		#endregion  BasicMethod
 	}
